When a diagnosis code is built together with its additional codes, nothing records which of them are required. HasAdditionalCodes and HasRequiredAdditionalCodes stay false even when codes are supplied, and no child is marked as required, so each caller must set all of this by hand and can easily miss some. We want to be able to supply optional and required additional codes separately at construction, and get back one list, optional codes first, with both parent flags and each child's required marker already correct. Existing ways of constructing a code must give exactly what they give today.

The constructor that takes additional codes sets Code, creates the AdditionalCodes list and turns every string into a child, and that is all it does. The class also has HasAdditionalCodes, HasRequiredAdditionalCodes and IsRequiredAdditionalCode, but construction touches none of them. The comment on HasAdditionalCodes even warns that it can disagree with the list. The cause is simple: one flat string array carries no information about which codes are required, so the constructor could not fill in those markers if it tried.

An example shows the gap. Building "E11.22" with the array "Z79.4", "N18.30" gives a parent with two children, HasAdditionalCodes false, HasRequiredAdditionalCodes false, and IsRequiredAdditionalCode false on both children. If "N18.30" is the one that has to accompany the parent, the caller must find that child again, mark it, and then set two flags on the parent. Missing any of the three leaves an object that contradicts itself.

I add a constructor with a third argument, a separate array of required codes. With "E11.22", the optional array "Z79.4" and the required array "N18.30", the list holds Z79.4 and then N18.30, only the second child has IsRequiredAdditionalCode true, and both parent flags are true. With "Z79.4" as optional and null for required, HasAdditionalCodes is true and HasRequiredAdditionalCodes is false. With null for both, the list is empty and both flags are false.

A single boolean saying that all the additional codes are required would be smaller, but it could not express a mix, and the marker sits on each child precisely so that a mix can be expressed. Computing HasAdditionalCodes from the list is the other tempting route. I reject it because both flags have public setters, and a parent may well arrive with the flag true before its children are loaded. A computed property would lose that state. It could also alter what gets serialized, since this looks like a contract model. For the same reason I add no new public property.

It would also be easy to make the two-argument constructor set HasAdditionalCodes. I leave it alone: code that uses it today gets false, and something may depend on that or set the flag later under its own rule. Its comment now says plainly that the flags are left false. Because the new constructor takes three arguments, a two-argument call that passes a bare null still resolves as it does now. Elsewhere in the program ICD10Code also appears as an attribute name in string form, and that has nothing to do with this constructor.

The loop that builds children moves into a private helper that takes the array and whether its entries are required. The two-argument constructor calls it with false, which is the value a new child's marker has anyway, so its results do not change. The new constructor chains to that one, so the list always exists, and then calls the helper again with true for the required array. The null and empty check travels with the loop, so either array may be omitted independently.

Duplicates need a decision. The existing constructor keeps repeated entries, and I follow that across the two arrays: a code given as both optional and required appears twice, once with each marker. Merging them silently would make the new path behave differently from the old one, so I document the behaviour instead. The flags are set once, during construction. Adding to the list or clearing it afterwards does not refresh them, and the property comments need to say so, because the present wording about HasAdditionalCodes being set purely on its own would no longer be accurate.

Tests should pin the mixed case with its order and per-child markers, a required-only call, an optional-only call, and null or empty arrays for both. One more should hold the two-argument constructor to its current result: children present, all three markers false. A last one should pass the same code in both arrays and expect two children, the first optional and the second required.

@@ -1,7 +1,8 @@
 /*
  * Models an ICD-10 code that can carry a list of additional codes, built one level deep by the
- * constructors, plus flags about whether additional codes exist or are required. ToString returns
- * the code itself.
+ * constructors, plus flags about whether additional codes exist or are required. Only the
+ * constructor that takes required codes separately fills in those flags. ToString returns the
+ * code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,37 @@
         /// Always creates AdditionalCodes, so it is an empty list rather than null when
         /// additionalCodes is null or empty; each entry becomes a child built by the one-argument
         /// constructor, whose own AdditionalCodes stays null. Duplicate entries are kept.
+        /// HasAdditionalCodes and HasRequiredAdditionalCodes are left false whatever is passed.
         /// </summary>
         public ICD10Code(string icd10Code, string[] additionalCodes)
         {
             Code = icd10Code;
             AdditionalCodes = new List<ICD10Code>();
+            AddAdditionalCodes(additionalCodes, false);
+        }
+
+        /// <summary>
+        /// Puts the optional codes first in AdditionalCodes, then the required ones, which are
+        /// marked with IsRequiredAdditionalCode. HasAdditionalCodes and HasRequiredAdditionalCodes
+        /// are set to match. Either array may be null or empty. A code present in both arrays is
+        /// kept twice, once as optional and once as required.
+        /// </summary>
+        public ICD10Code(string icd10Code, string[] optionalAdditionalCodes, string[] requiredAdditionalCodes)
+            : this(icd10Code, optionalAdditionalCodes)
+        {
+            AddAdditionalCodes(requiredAdditionalCodes, true);
+            HasAdditionalCodes = AdditionalCodes.Count > 0;
+            HasRequiredAdditionalCodes = requiredAdditionalCodes != null && requiredAdditionalCodes.Length > 0;
+        }
+
+        private void AddAdditionalCodes(string[] additionalCodes, bool isRequired)
+        {
             if (additionalCodes != null && additionalCodes.Length > 0)
             {
                 foreach (string additionalCode in additionalCodes)
                 {
                     ICD10Code code = new ICD10Code(additionalCode);
+                    code.IsRequiredAdditionalCode = isRequired;
                     AdditionalCodes.Add(code);
                 }
             }
@@ -54,10 +76,17 @@
         public string ChargeCaptureAssessmentID { get; set; }
         public List<ICD10Code> AdditionalCodes { get; set; }
         /// <summary>
-        /// Set on its own and not derived from AdditionalCodes, so the two can disagree.
+        /// Filled in by the constructor that takes required codes, otherwise set on its own. It is
+        /// not updated when AdditionalCodes changes later, so the two can disagree.
         /// </summary>
         public bool HasAdditionalCodes { get; set; }
+        /// <summary>
+        /// Filled in and left alone afterwards in the same way as HasAdditionalCodes.
+        /// </summary>
         public bool HasRequiredAdditionalCodes { get; set; }
+        /// <summary>
+        /// Set on the child code, not on the parent that requires it.
+        /// </summary>
         public bool IsRequiredAdditionalCode { get; set; }
         public string ExtVocabularyTypeID { get; set; }
         public string DiagnosisSynonymID { get; set; }
